The velocity view model repeats the same device-handling code in several places. The actual velocity is read and converted by two identical blocks, the motor enable and disable handlers differ only in the final call and the error text, the auto-send check appears twice, and three handlers carry the same error-reporting wrapper. A fix in one copy can easily miss the other.

Each of these behaviours should be stated once. Everything a user or caller notices must stay the same: error texts, the order of device calls, silent polling failures, and sending after a failed enable.

The view model talks to the device in four ways: it writes the target velocity, enables the motor, disables the motor, and reads the actual velocity while polling. Each is a short operation wrapped in its own error handling, and the wrapping has been written out again every time. The operations themselves are not wrong. The trouble is that their shared rules live in several copies that only agree because nobody has changed one of them yet.

The clearest case is the actual velocity. The polling method reads once up front so that the display has a first value, then reads again whenever more than 200 ms have passed. Both blocks call readMCObjectFromNetwork, store the returned object, take its value through getNumericValue32, convert it with velocityNativeToUser, and swallow any exception. They match statement for statement. If the value ever has to be interpreted differently, changing only one copy makes the first displayed number disagree with all later ones.

The enable and disable handlers are the second case. Both walk from the online device through its first channel to the node matching NodeID, and only the last call and one word in the error text differ. The explanation of that long chain sits only on the enable side. A change to how the node is found must be made twice, and a miss would give a motor that can be enabled but not disabled, which is a poor way to discover a forgotten copy.

The third case is the error report. Sending the target velocity, enabling and disabling each catch Exception and call ShowError with the title "Error" and a text made of a prefix, a line break and the exception message. The fourth is the small auto-send check, found both in the TargetVelocity setter and after enabling the motor.

I give each of these rules one private method. RunOrShowError takes the prefix and an action and holds the only catch that reports to the user. SetMotorEnabled holds the node lookup and chooses between the two calls. SendTargetVelocityIfAuto holds the auto-send check, and ReadActualVelocity holds the read, the conversion and the silent catch. The command handlers keep their signatures, so the way commands are bound does not change.

For the motor I first think of a method that simply returns the node's controller, leaving the two handlers to call it. That would still leave both handlers with their own error wrapping, and it would mean naming the lookup's result type in a signature, which these handlers never do. One method with a bool and a var local avoids both, and the lookup still happens inside the guarded action. That last point matters: an exception from ChannelsGet or GetNodeByID has to reach the user as an error message, just as one from EnableMotor does.

I also consider sending the polling read through RunOrShowError, since it too is a guarded device call. That would be a change of behaviour. Polling failures are deliberately silent, and reporting them would raise an error about five times a second while a device is unplugged. So ReadActualVelocity keeps its own empty catch, and the two policies stay separate: commands report, polling ignores.

ReadActualVelocity needs care over which object it hands back. Today the local mcObject is reassigned as soon as the network read returns, before the value is converted. If the conversion then fails, the next read still starts from the newly returned object. I keep this by reassigning the parameter inside the try and returning it after the catch. Returning the original argument on any failure would look tidy but would quietly differ in that middle case.

Take a concrete run. ActualVelocity is 2000, the loop holds object A, and the read returns object B whose value getNumericValue32 rejects with an exception. Under the present lines mcObject becomes B, the exception is swallowed, ActualVelocity stays 2000, and the next read passes B. Under the new lines ReadActualVelocity sets its parameter to B, swallows the same exception, leaves ActualVelocity at 2000 and returns B, so the next read passes B as well. If the network read itself throws, A is kept in both versions.

Now take enabling with auto-send on, when the node lookup throws an exception with the message "no node". At present the user sees "Error on enable motor:", a line break and "no node", and then the target velocity is sent anyway. With the new lines SetMotorEnabled(true) picks the same prefix, RunOrShowError builds the same text, control returns normally, and SendTargetVelocityIfAuto sends. With auto-send off, neither version sends. The comment that explains this refers to the exception caught above it, which would no longer be there, so it has to point at SetMotorEnabled instead.

Both prefixes stay whole string literals instead of being assembled around the words enable and disable. It costs a few characters, but someone who sees the message on screen can still search for it. The action runs synchronously on the calling thread, so the order of device calls holds: the enable attempt finishes, including any error report, before the automatic send begins. SendTargetVelocity likewise still reads _targetVelocity at the moment of writing, so it sends what the setter has just stored.

In the TargetVelocity setter the send stays between storing the native value and raising the property change. That order is worth keeping, because listeners should be told only after the write has been attempted. The plugin's view assigns TargetVelocity before AutoSendVelocity when it restores its settings, so whether that restore sends depends on the flag at that moment, and the check still happens inside the setter on every assignment.

I leave the shape of the polling loop alone, including its cancellation check and the sleep calculation. It could be flattened, but it is not duplicated, and touching the timing alongside the read would make it harder to confirm that this is a pure restructuring. The timing reset after each read also stays in the loop, since the initial read has no such step directly behind it and the reset belongs to the schedule, not to reading a velocity.

A test should pin down the places where a careless merge would show. Enabling and disabling must each reach their own call and report their own prefix, and a failed enable with auto-send on must still be followed by a write. A failing read must leave ActualVelocity unchanged and raise no error dialog, and a read that succeeds but fails to convert must carry the returned object forward. The existing integration test already enables the motor, waits for about 2000, switches auto-send on and waits for about -500, which covers the normal path through all four methods; the failure cases probably need a stand-in controller.

@@ -80,10 +80,7 @@
                 // With auto-send on, every set writes to the device, including one made by
                 // LoadConfiguration.
                 _targetVelocity = _motionController.UnitsConverter.velocityUserToNative(value, VelocityUnits);
-                if (_autoSendVelocity)
-                {
-                    SendTargetVelocity();
-                }
+                SendTargetVelocityIfAuto();
                 OnPropertyChanged(() => TargetVelocity);
             }
         }
@@ -124,7 +121,7 @@
 
         private void SendTargetVelocity()
         {
-            try
+            RunOrShowError("Error sending target velocity:", () =>
             {
                 // Looks up the object at index 0x60FF, sub-index 0x00, and writes the native
                 // target velocity as its string value. Any failure, including a missing object, is
@@ -132,10 +129,34 @@
                 MCObject mcObject = _motionController.getObjectByIndex("0x60FF", "0x00");
                 mcObject.Value = _targetVelocity.ToString();
                 _motionController.writeMCObjectToNetwork(mcObject);
+            });
+        }
+
+        /// <summary>
+        /// The automatic send shared by a change of the target velocity and by enabling the motor.
+        /// Does nothing while auto-send is off.
+        /// </summary>
+        private void SendTargetVelocityIfAuto()
+        {
+            if (_autoSendVelocity)
+            {
+                SendTargetVelocity();
+            }
+        }
+
+        /// <summary>
+        /// Runs a device action and shows any failure to the user as the given text followed by
+        /// the exception message. The exception is not rethrown, so the caller carries on.
+        /// </summary>
+        private static void RunOrShowError(string errorText, Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception ex)
             {
-                MCManagerClass.ShowError("Error", "Error sending target velocity:" + Environment.NewLine + ex.Message);
+                MCManagerClass.ShowError("Error", errorText + Environment.NewLine + ex.Message);
             }
         }
 
@@ -150,37 +171,40 @@
 
         void OnEnableMotor(object parameter)
         {
-            try
+            SetMotorEnabled(true);
+
+            // Runs even when enabling failed, because SetMotorEnabled shows the error instead of
+            // throwing it.
+            SendTargetVelocityIfAuto();
+        }
+
+        public ICommand DisableMotorCommand { get; set; }
+
+        void OnDisableMotor(object parameter)
+        {
+            SetMotorEnabled(false);
+        }
+
+        /// <summary>
+        /// Enables or disables the motor of the online device. A failure is shown to the user
+        /// instead of being thrown.
+        /// </summary>
+        private void SetMotorEnabled(bool enable)
+        {
+            RunOrShowError(enable ? "Error on enable motor:" : "Error on disable motor:", () =>
             {
                 // Reaches the device node through the first channel of the online device, matched
                 // by the controller's NodeID.
-                _motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(_motionController.OnlineInfo.NodeID).MotionController.EnableMotor();
-            }
-            catch (Exception ex)
-            {
-                MCManagerClass.ShowError("Error", "Error on enable motor:" + Environment.NewLine + ex.Message);
-            }
-
-            // Runs even when enabling failed, because the exception above is caught and not
-            // rethrown.
-            if (_autoSendVelocity)
-            {
-                SendTargetVelocity();
-            }
-        }
-
-        public ICommand DisableMotorCommand { get; set; }
-
-        void OnDisableMotor(object parameter)
-        {
-            try
-            {
-                _motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(_motionController.OnlineInfo.NodeID).MotionController.DisableMotor();
-            }
-            catch (Exception ex)
-            {
-                MCManagerClass.ShowError("Error", "Error on disable motor:" + Environment.NewLine + ex.Message);
-            }
+                var nodeController = _motionController.OnlineInfo.Device.Instance.ChannelsGet()[0].GetNodeByID(_motionController.OnlineInfo.NodeID).MotionController;
+                if (enable)
+                {
+                    nodeController.EnableMotor();
+                }
+                else
+                {
+                    nodeController.DisableMotor();
+                }
+            });
         }
 
         private void StartPolling(object sender, DoWorkEventArgs e)
@@ -192,18 +216,7 @@
             if (mcObject != null)
             {
                 // Force a first read to display a fisrt value
-                try
-                {
-                    // The read returns the object that later reads reuse. Its value is taken as a
-                    // 32-bit number and converted to user units. Read errors are ignored, so the
-                    // display keeps the last good value.
-                    mcObject = _motionController.readMCObjectFromNetwork(mcObject);
-                    ActualVelocity = _motionController.UnitsConverter.velocityNativeToUser(
-                        DataConverter.getNumericValue32(mcObject.Value), VelocityUnits);
-                }
-                catch (Exception)
-                {
-                }
+                mcObject = ReadActualVelocity(mcObject);
 
                 // Watch for cancellation while going to sleep
                 Timer timer = new Timer();
@@ -228,15 +241,7 @@
                         // 200 ms it sleeps 0 ms and checks again.
                         if (ellapsed > uiThreadTarget)
                         {
-                            try
-                            {
-                                mcObject = _motionController.readMCObjectFromNetwork(mcObject);
-                                ActualVelocity = _motionController.UnitsConverter.velocityNativeToUser(
-                                    DataConverter.getNumericValue32(mcObject.Value), VelocityUnits);
-                            }
-                            catch (Exception)
-                            {
-                            }
+                            mcObject = ReadActualVelocity(mcObject);
 
                             // Reset timing info
                             uiThreadTick = timer.getTick();
@@ -249,5 +254,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the actual velocity once and publishes it through ActualVelocity. The value is
+        /// taken as a 32-bit number and converted to user units. Errors are ignored, so the
+        /// display keeps the last good value.
+        /// </summary>
+        /// <returns>The object to pass to the next read.</returns>
+        private MCObject ReadActualVelocity(MCObject mcObject)
+        {
+            try
+            {
+                // Reassigned before the conversion, so a value that cannot be converted still
+                // hands the newly read object to the next read.
+                mcObject = _motionController.readMCObjectFromNetwork(mcObject);
+                ActualVelocity = _motionController.UnitsConverter.velocityNativeToUser(
+                    DataConverter.getNumericValue32(mcObject.Value), VelocityUnits);
+            }
+            catch (Exception)
+            {
+            }
+
+            return mcObject;
+        }
     }
 }
